Working with the flags of a command UI object costs more than it should during command updates. Each property access converts the wrapper to its native pointer again, so code that sets Enable, Check and Title together, or reads them along with Modified, repeats that conversion for every flag.

Please offer WriteFlags(enable, check, title) and ReadFlags(out enable, out check, out title, out modified) on CmdUIImpl, each converting the wrapper only once. The values reaching and coming from the native side must match the individual properties, which keep working exactly as they do now, and nothing may be remembered between calls.

As the header comment describes it, every accessor here converts the wrapper through NativeMethods.toCmdUI, makes one native call and keeps the wrapper alive until that call returns. For a single flag that is the right shape. The waste shows when several flags are handled together: the conversion and the keep-alive are repeated for each, although the wrapper has not changed and the pointer is almost certainly the same one.

This matters because command updates are the sort of path that runs often. ItemImpl builds a new CmdUIImpl for each command update and each child command update it raises, so the object is short-lived and its flags are probably touched in a quick burst. How expensive toCmdUI is still has to be checked in NativeMethods, but whatever it costs, paying it once per burst is better than paying it once per flag.

The obvious alternative is to keep the converted pointer in a field. I don't want that. The header promises that nothing is cached on the managed side, and a stored pointer would need a rule for when the underlying object is detached or replaced, which is probably the business of ObjectImpl. A pointer that lives only inside one method body has no such problem. I also rule out skipping a setter when the value already matches: that needs an extra native read first, and it could change what Modified reports if the native side marks an object as modified on any write.

So I add two methods. WriteFlags takes the three settable flags, converts once, then makes the native calls for Enable, Check and Title in that order. ReadFlags converts once and fills in Enable, Check, Title and Modified, with Modified last. Both end with a single GC.KeepAlive after the unsafe block, so the wrapper stays reachable across the whole run of native calls and not just the first. The number of native flag calls is unchanged; only the work around them shrinks.

Take enable true, check false and title true. Today, three assignments mean three conversions and three keep-alives, with the native side receiving true, 0 and true. WriteFlags with the same arguments hands over the same three values after one conversion and one keep-alive. Reading the four flags goes from four conversions to one in the same way, and an object whose native Check is set still yields true for check.

The one detail that is easy to get wrong is Check. Its setter passes an integer, 1 for true and 0 for false, where the others pass the bool itself. WriteFlags has to use the same conditional, and I extend the comment in the Check setter to say so, so that anybody changing one is reminded of the other. The bool parameters carry the U1 marshalling attribute, in keeping with the one-byte convention. The header comment also needs a sentence, because a single native call per member is no longer the whole story.

There are limits. WriteFlags always writes all three flags, so a caller that wants to change only one should stay with the property. If a native call fails midway, the flags before it are already written, just as with consecutive assignments. The new methods go straight to the native functions, so a subclass overriding Check, for example, would not be consulted; whether any such subclass exists should be checked. I leave ICmdUI alone, since adding members there would oblige every implementer to follow, so for now only code holding a CmdUIImpl gains.

A test should write each of the eight combinations of the three flags through WriteFlags and compare the individual properties, then set them through the properties and compare what ReadFlags returns, Modified included. The case with check true and the other two false deserves particular attention, because it exposes swapped arguments as well as a wrong integer conversion. A further test should change a flag between two ReadFlags calls and expect the second to report the new value, which pins down that nothing is held over.

@@ -2,8 +2,9 @@
  * Reads and writes the state of a native command UI object: the Enable, Check and Title flags, a
  * numeric Id, and a read-only Modified flag. Every accessor converts this wrapper with
  * NativeMethods.toCmdUI, makes a single native call, and then keeps the wrapper alive until that
- * call returns. Nothing is cached on the managed side, so each read reflects the native state at
- * that moment.
+ * call returns. ReadFlags and WriteFlags do the same around a run of native calls, so that handling
+ * all the flags together converts the wrapper only once. Nothing is cached on the managed side, so
+ * each read reflects the native state at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,8 @@
 				{
 					idskernel.CmdUI* pObj = NativeMethods.toCmdUI(this);
 					// Unlike the other setters, Check hands the native call an integer rather than
-					// the bool itself: 1 for true, 0 for false.
+					// the bool itself: 1 for true, 0 for false. WriteFlags must convert its check
+					// argument in the same way.
 					NativeMethods.CmdUI_setCheck(pObj, value ? 1 : 0);
 				}
 				System.GC.KeepAlive(this);
@@ -97,6 +99,23 @@
 				}
 				System.GC.KeepAlive(this);
 			}
+		}
+		
+		// Writes the three settable flags through one converted pointer, in the order Enable, Check,
+		// Title. Equivalent to using the three setters one after another.
+		public virtual void WriteFlags(
+			[MarshalAs(UnmanagedType.U1)] bool enable,
+			[MarshalAs(UnmanagedType.U1)] bool check,
+			[MarshalAs(UnmanagedType.U1)] bool title)
+		{
+			unsafe
+			{
+				idskernel.CmdUI* pObj = NativeMethods.toCmdUI(this);
+				NativeMethods.CmdUI_setEnable(pObj, enable);
+				NativeMethods.CmdUI_setCheck(pObj, check ? 1 : 0);
+				NativeMethods.CmdUI_setTitle(pObj, title);
+			}
+			System.GC.KeepAlive(this);
 		}
 		
 		public virtual uint Id
@@ -140,6 +159,25 @@
 			}
 		}
 
+		// Reads every flag through one converted pointer. Each value comes from its own native call,
+		// exactly as the matching getter would return it.
+		public virtual void ReadFlags(
+			[MarshalAs(UnmanagedType.U1)] out bool enable,
+			[MarshalAs(UnmanagedType.U1)] out bool check,
+			[MarshalAs(UnmanagedType.U1)] out bool title,
+			[MarshalAs(UnmanagedType.U1)] out bool modified)
+		{
+			unsafe
+			{
+				idskernel.CmdUI* pObj = NativeMethods.toCmdUI(this);
+				enable = NativeMethods.CmdUI_getEnable(pObj);
+				check = NativeMethods.CmdUI_getCheck(pObj);
+				title = NativeMethods.CmdUI_getTitle(pObj);
+				modified = NativeMethods.CmdUI_isModified(pObj);
+			}
+			System.GC.KeepAlive(this);
+		}
+
 		public CmdUIImpl() { }
 	}
 }
